When one frame takes unusually long, an icon in the buff selection strip can scroll so far left that it is still beyond the left limit after being sent back to the right. It then stays out of place until a later frame and uses up an extra buff change on the way. After any single update the icon should be back within its range, having asked for at most one new buff. Normal frames must behave as they do now.

Each update moves the icon left by moveSpeed times dt and compares the result with minus moveWidth. If it is below that limit, the present code adds three widths exactly once and asks the listener for a new buff. That is only right while the step is short enough for one jump of 600 to undo it. The step grows with dt, and nothing here bounds dt, so a long frame can leave x below -200 even after the jump. An icon resting at -200 gets there with any dt above half a second.

Take an icon at 100 and a dt of 1. The step is 1200, so x becomes -1100, the single jump brings it to -500, and that is the position stored. On the next frame, with dt 1/60, it moves to -520, jumps to 80 and calls the listener a second time. The icon has spent a frame outside its range and gone through two buffs for one hitch. With the new lines the same first frame takes -1100 through -500 to 100 and calls the listener once. The next frame gives 80 with no further call, so the position ends up the same and only the misplaced frame and the surplus request go away.

I repeat the jump until x is no longer below the limit, and remember that at least one jump happened. Clamping dt would also keep the icon in range, but it would shorten the distance travelled. Putting x straight at a fixed place on the right would lose the remainder, and with it the spacing to the other icons: the owner keeps a list of these nodes and updates them with a dt, so each should only ever shift by whole multiples of 600. A division could compute the number of laps, but the loop uses the very comparison that defines the range and runs only a few times for any believable dt.

The listener call moves out of the jump, because asking once per lap would pick buffs that are replaced before anyone sees them. It still comes before the new position is assigned, as it does today, in case the listener reads the old one. An ordinary wrap is unchanged: -210 becomes 390 with one call. The comparison stays strict, so an icon landing exactly on -200 does not wrap, and one at -800 goes to -200 and stops there. The class comment speaks of a jump of three widths, so it has to say that the jump can repeat.

A test should pin down the ordinary wrap, the dt of 1 from 100 with a single listener call, and the exact landing on -200 with none. Whether the battle loop already caps dt still has to be checked, but the icon's range should not depend on that.

@@ -1,8 +1,8 @@
 /*
  * An icon that scrolls left at moveSpeed and, once past -moveWidth, jumps three widths to the
- * right and asks its listener for a new buff. Assigning buffObj marks the previous object unused
- * and the new one used, and shows the buff's icon, or a question mark when null. cleanUI clears
- * buffObj, which releases the object.
+ * right, as often as it takes to be back in range, and asks its listener for one new buff.
+ * Assigning buffObj marks the previous object unused and the new one used, and shows the buff's
+ * icon, or a question mark when null. cleanUI clears buffObj, which releases the object.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -78,13 +78,22 @@
 		{
 			Vector3		pt			= position;
 			// At 1200 per second and dt 1/60 the icon moves 20 left per frame. Below -200 it wraps
-			// by 600, so -210 becomes 390, and the listener is called before the new position is
-			// applied.
+			// by 600, so -210 becomes 390. A long frame can carry it further than one jump makes
+			// up for (dt 1 moves it 1200), so it wraps until it is no longer below -200.
 			float		x			= pt.x + -1f * moveSpeed * dt;
 			float		limit		= -1f * moveWidth;
-			if(x < limit)
+			float		lapWidth	= moveWidth * 3;
+			bool		wrapped		= false;
+			while(x < limit)
 			{
-				x					+= moveWidth * 3;
+				x					+= lapWidth;
+				wrapped				= true;
+			}
+			
+			// One new buff is enough however many laps were passed. The listener is called before
+			// the new position is applied.
+			if(wrapped)
+			{
 				listener.BuffSelectIconNodeChangeBuff(this);
 			}
 			position				= new Vector3(x, pt.y);
